A checkpoint that is set up wrongly fails without a word. If no character fits its target it simply never works, if several fit it quietly picks one, and if there is no CharacterRespawnManager at activation it still shows its popup although nothing was saved. Each of these cases should give a console warning that identifies the checkpoint and says what went wrong, with enough detail to find the scene mistake. It should also be possible to turn on, per checkpoint and off by default, a report of what it found at start and what it saved. Gameplay must stay the same.

A checkpoint with no visible presence gives a designer nothing to look at when it misbehaves, so the console is the natural place to learn why. At present these lines say nothing in any outcome. Start calls ResolveCharacterAndUI and whatever that finds or fails to find stays private to the component. The failures I care about are scene mistakes, and apart from the popup they all look identical from outside: the player walks past and dies, then respawns somewhere unexpected.

The first silent case is the lookup. The loop walks every Movement, drops those without the Player tag through a bare continue, and accepts one only if the sign of its y position agrees with targetCharacter. If nothing passes, _character is never assigned and the method moves on. There are three different causes behind that one result: no Movement in the scene at all, a character whose tag was forgotten, and a character standing on the wrong side of zero when Start runs. A warning that only says nothing was found would send someone hunting through all three, so I want the counts that separate them.

Take a checkpoint set to Bottom in a scene with one Movement, tagged Player, standing at exactly y = 0. The test is y >= 0f, so isTop is true, the Bottom condition fails, and today the loop ends with no trace. With the new lines the same scene warns that it found no Bottom character, with 1 Movement object found, 0 not tagged Player and 1 on the other side of y = 0. That points straight at the position. If the same object were untagged instead, the last two numbers would read 1 and 0.

The second case is the opposite one. The loop breaks at the first match, and its own comment admits that the search order is unsorted. With two tagged characters both above zero and a Top checkpoint, one of them is chosen and the other is ignored, and nothing tells the designer that there was a choice. To report this I have to know about the later matches, so the loop can no longer stop early. I keep the pick identical by assigning _character only while matches is still 0, and afterwards I only count. The extra cost is a tag and position check per remaining object, once in Start.

I could sort the search to make the pick stable instead, but that changes which character a checkpoint serves in existing scenes, and it would hide the real problem, which is that two characters fit one target. Naming the chosen one and saying how many matched leaves the decision with whoever owns the scene.

The third case is the save. SetCheckpoint is called inside the guarded block, and after its closing brace the code goes directly to the popup, with no branch for a missing manager. The default text probably tells the player that the checkpoint was saved, which makes this the most misleading failure of the three. I add an else that warns that no respawn point was saved and that the checkpoint will not try again. I leave the popup alone: suppressing it, or letting the checkpoint retry, would be a change in gameplay and not in diagnostics.

For a successful activation, with the checkpoint at (10, 2, 0) and the default offset of (0, 0.5, 0), the manager receives (10, 2.5, 0) today and receives exactly that afterwards. I put the sum in a local called respawnPoint so that the value logged is the value passed, not a second calculation that could drift from it. With a manager missing, the same checkpoint now produces a warning carrying its name and position, where before it produced nothing.

Not everything deserves a warning. A level may hold many checkpoints, and a line from each one at start and again at activation would bury the messages that matter. So the ordinary report sits behind a serialized bool, verboseLogging, which is false by default and can be ticked on the one checkpoint under suspicion. A character without an AbilityUnlockUI goes there too, because the null-conditional call to Show suggests that the popup is optional.

The start report gives the chosen character, its distance, the part of that distance along z, and the radius. I include z because an object pushed back in depth looks perfectly placed from a side-on camera. The proximity test probably compares full three-dimensional positions, which I still have to check; if so, a checkpoint with a large z gap never fires, and this line exposes it.

Checkpoints are likely duplicated in the editor, so names alone may not tell them apart. Every message therefore goes through one small helper that prefixes the object name and world position, and every call passes the component as context, so clicking the console entry highlights the object.

I use warnings and not errors on purpose. The component survives all of these states, and Unity's test runner fails a test on an unexpected error log but not on a warning. The respawn tests create a bare checkpoint with AddComponent and set targetCharacter to Bottom by its field name, so that field and the CharacterTarget enum stay as they are, and such a test may now print a warning without failing for it.

Tests should pin down four things: the warning and its counts for an untagged character and for one on the wrong side, with y = 0 and a Bottom target as the boundary; a single warning when two characters match, with only one of them served; a warning on activation without a manager; and no ordinary log lines from a correctly placed checkpoint while verboseLogging is off. Because the search order is unsorted, the two-character test should accept either name.

@@ -24,6 +24,10 @@
     [Tooltip("Offset from this transform's position used as the respawn point.")]
     [SerializeField] private Vector3 spawnOffset = new Vector3(0f, 0.5f, 0f);
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log what this checkpoint found at Start and what it saved. Warnings are logged either way.")]
+    [SerializeField] private bool verboseLogging = false;
+
     // Resolved once in Start.
     private Movement _character;
     private AbilityUnlockUI _ui;
@@ -33,6 +37,7 @@
     private void Start()
     {
         ResolveCharacterAndUI();
+        LogResolved();
     }
 
     private void Update()
@@ -61,7 +66,15 @@
             bool isTop = targetCharacter == CharacterTarget.Top;
             // The saved point is the checkpoint position plus the offset, so by default a
             // character respawns half a unit above it.
-            manager.SetCheckpoint(isTop, transform.position + spawnOffset);
+            Vector3 respawnPoint = transform.position + spawnOffset;
+            manager.SetCheckpoint(isTop, respawnPoint);
+            LogVerbose($"saved {respawnPoint} as the respawn point of the {targetCharacter} character.");
+        }
+        else
+        {
+            // The popup below still shows, so without this the lost save would go unnoticed.
+            LogWarning("was activated, but there is no CharacterRespawnManager, so no respawn point " +
+                "was saved. It will not try again.");
         }
 
         // The popup above the character's head, when it has an AbilityUnlockUI.
@@ -78,21 +91,34 @@
     private void ResolveCharacterAndUI()
     {
         var characters = FindObjectsByType<Movement>(FindObjectsSortMode.None);
+        int untagged = 0;
+        int wrongSide = 0;
+        int matches = 0;
         foreach (var c in characters)
         {
-            if (!c.CompareTag("Player")) continue;
+            if (!c.CompareTag("Player"))
+            {
+                untagged++;
+                continue;
+            }
             // Top and bottom are told apart by the sign of the world Y position at Start, so a
             // character at exactly y = 0 counts as top.
             bool isTop = c.transform.position.y >= 0f;
             if ((targetCharacter == CharacterTarget.Top && isTop) ||
                 (targetCharacter == CharacterTarget.Bottom && !isTop))
             {
-                _character = c;
                 // Only the first matching Player is taken; the order FindObjectsByType returns is
-                // unsorted.
-                break;
+                // unsorted. Later matches are only counted, for the report below.
+                if (matches == 0) _character = c;
+                matches++;
+            }
+            else
+            {
+                wrongSide++;
             }
         }
+
+        ReportCharacterMatch(characters.Length, untagged, wrongSide, matches);
 
         if (_character != null)
         {
@@ -110,5 +136,49 @@
         }
     }
 
+    /// <summary>
+    /// Warns when no character fits the target, which leaves the checkpoint dormant for good,
+    /// or when several do, which leaves the pick to the unsorted search order.
+    /// </summary>
+    private void ReportCharacterMatch(int found, int untagged, int wrongSide, int matches)
+    {
+        if (matches == 0)
+        {
+            LogWarning($"found no {targetCharacter} character and will never activate. Movement objects found: " +
+                $"{found}, not tagged Player: {untagged}, on the other side of y = 0: {wrongSide}.");
+        }
+        else if (matches > 1)
+        {
+            LogWarning($"found {matches} {targetCharacter} characters and only reacts to '{_character.name}'. " +
+                "The search is unsorted, so the pick may differ between runs.");
+        }
+    }
+
+    private void LogResolved()
+    {
+        if (!verboseLogging || _character == null) return;
+
+        Vector3 gap = _character.transform.position - transform.position;
+        string popup = _ui != null ? $"popup on '{_ui.name}'" : "no AbilityUnlockUI, so no popup";
+        LogVerbose($"watches '{_character.name}', {gap.magnitude:F2} units away ({Mathf.Abs(gap.z):F2} along z), " +
+            $"detection radius {detectionRadius}, {popup}.");
+    }
+
+    private void LogVerbose(string text)
+    {
+        if (verboseLogging) Debug.Log(Describe(text), this);
+    }
+
+    private void LogWarning(string text)
+    {
+        Debug.LogWarning(Describe(text), this);
+    }
+
+    // The position is included because duplicated checkpoints can share a name.
+    private string Describe(string text)
+    {
+        return $"[InvisibleCheckpoint] '{name}' at {transform.position} {text}";
+    }
+
     public enum CharacterTarget { Top, Bottom }
 }
